When the server drops the connection partway through a reply, reading the SMTP response fails with a NullReferenceException that says nothing about the cause. It should fail with an IOException that says the connection closed and includes any reply lines already received. Malformed reply codes with a sign or spaces, such as "-25" or " 25", should not be accepted as valid codes.

`Read` loops on `reader.ReadLineCRLF()`, adds each line and stops when `IsEndLine` reports the last line. At end of stream the reader probably returns null. That null is added to the list and passed to `IsEndLine`, which reads `line.Length` and throws a NullReferenceException. Callers in `Smtp` read `IsPositive`, or throw a `ServerException` with `LinesAsString()`. So an early disconnect reaches them as a bare null reference, with no hint that the server hung up or what it had sent. The fix is to check for null right after each read. If it is null, throw an IOException that says the connection closed. When the server had already sent some lines, the message also carries them. IOException fits because `System.IO` is already imported and the failure is a stream failure. Other code probably handles stream failures that way already. If the reader throws on its own at end of stream, the check simply never fires.

`ParseLine` gets its code from `int.Parse` inside a catch-all, which has two faults. It hides every exception behind code 0. It also uses the default integer style, which allows a leading sign and whitespace. For "-25 x", `int.Parse("-25")` gives -25, so the line becomes code -25 with message "x". For " 25 x" it gives code 25. Neither is a real SMTP reply code. I replace the try/catch with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only three plain digits count. Anything else falls back to `Line(0, line)`, just as a non-numeric code does today. I prefer this to narrowing the catch, because bad input becomes an ordinary branch instead of an exception.

Some examples under the new code. "250 OK" still gives 250 and "OK". "abc OK" still gives code 0 with the whole line as its message, but now without an exception. "-25 x" now gives code 0 with the whole line as its message. `IsPositive` stays false for these cases.

Tests should cover three things. A stream that ends after "250-first" should raise an IOException whose message contains "first". An empty stream should raise an IOException. `ParseLine` should return code 0 for "-25 x" and " 25 x".

@@ -66,6 +66,13 @@
             do
             {
                 line = reader.ReadLineCRLF();
+                if (line == null)
+                {
+                    // The server closed the connection before sending the end line of the reply.
+                    throw new IOException(lines.Count == 0
+                        ? "Connection closed by the server before an SMTP reply was received."
+                        : "Connection closed by the server in the middle of an SMTP reply: " + string.Join("\r\n", lines.ToArray()));
+                }
                 lines.Add(line);
             } while (!IsEndLine(line));
 
@@ -108,16 +115,14 @@
             if (line.Length > 3 && line[3] != ' ' && line[3] != '-')
                 return new Line(0, line);
 
-            try
-            {
-                // Substring(4) drops the code and the separator, e.g. "250-SIZE 35651584" becomes
-                // code 250 and "SIZE 35651584".
-                return new Line(int.Parse(line.Substring(0, 3), CultureInfo.InvariantCulture), line.Length > 3 ? line.Substring(4) : "");
-            }
-            catch
-            {
+            // NumberStyles.None accepts plain digits only, so " 25" or "-25" is not taken for a code.
+            int code;
+            if (!int.TryParse(line.Substring(0, 3), NumberStyles.None, CultureInfo.InvariantCulture, out code))
                 return new Line(0, line);
-            }
+
+            // Substring(4) drops the code and the separator, e.g. "250-SIZE 35651584" becomes
+            // code 250 and "SIZE 35651584".
+            return new Line(code, line.Length > 3 ? line.Substring(4) : "");
         }
 
         /// <summary>
